While the hacking map is open the player can pan, rotate and zoom the camera freely, but nothing brings it back to where the map opened. Someone who has wandered across the network has to steer back by hand, or press Escape and lose the hacking view altogether.

Pressing Home while the map is active should return the camera to the view the map opened with: position, facing and zoom. It should work whether or not a centring object was supplied. Escape, and the camera restored on leaving the map, should behave as they do now.

The state hands the player a generous set of camera controls on activation: keyboard and mouse panning, keyboard and world rotation, stepped zoom and world zoom. It also goes to some trouble to open on a sensible view, turning the camera to look straight down and, when there is a centring object, moving it over that object. Once the player touches the controls, though, that view is gone. The only key the state itself reacts to is Escape, which backs out of the map entirely.

The cause is simply that the opening view is never remembered. The state does save one view, the one from before activation, in four separate fields, and it writes those four back on exit. That saved view belongs to the normal game camera, so it is no help to someone who is lost inside the map. What is needed is a second saved view, taken at a different moment, and a key that applies it.

The obvious smaller alternative is to run the centring step again on a key press. I don't like it for two reasons. It does nothing when no centring object was supplied, so the key would work on some entries and not on others. It also keeps the camera's current height and touches neither facing nor zoom, so a player who had rotated the map and zoomed out would land over the right spot with the wrong view. Saving the finished opening view covers both cases.

Saving a second view with the present style would mean four more fields, four more reads and four more writes, parallel to the ones already there. It would be easy to let the two sets drift apart. I would rather put the four values in a small private struct that can capture the current camera and apply itself, and then hold two of them: the view from before activation and the opening view. The exit path then uses the same code as the new key, with the writes in the same order as today: position, rotation, field of view, then the zoom level.

The moment of the second capture matters. It has to come after the centring block, because a capture before it would remember a spot that the player never sees when a centring object is present. Placed after the closing brace it also runs when there is no object, and then it records whatever position the camera has settled at. The first capture stays exactly where the four reads are now, before the camera is turned to face down, so the exit view is unaffected.

Take a camera that stands at height 30 and a centring object at (12, 0, -4). The map opens with the camera at (12, 30, -4). Suppose the player pans to (40, 30, 25) and then presses Home. Under the present code nothing happens, because the input method only tests for Escape, and the camera stays at (40, 30, 25). With the opening view saved, the same press writes (12, 30, -4) back, together with the rotation, field of view and zoom level recorded at that point. Pressing Home again without moving writes the same values once more.

Both keys can go down in the same frame. If Home were tested independently, Escape could back out of the state and restore the game camera, and the Home branch would then push the map's opening view onto it. Making Home an else branch of the Escape test rules that out: Escape wins and Home is ignored for that frame.

Leaving the map must still return to the earlier view however often Home was used. It does, because the two views live in separate fields and applying one never writes to the other. On exit the earlier view is applied first and the zoom step multiplier goes back to 1 afterwards, which is the order the code has now. The opening view needs no clearing on exit, since every activation captures it afresh before the player can ask for it.

Two things outside this state still have to be checked. One is that the camera controls do not already give Home a meaning of their own, since both would then fire on one press. The other is how setting the zoom level interacts with position and field of view. The exit path already sets it last, so the same order is probably right inside the map too, but there the step multiplier is not at its normal value of 1, so it deserves a look in the running game.

A test should pin down the opening view with and without a centring object: move, rotate and zoom the camera, press Home, and compare all four values with those read just after activation. A second should press Home and then leave, expecting the values from before activation. A third should press Escape and Home together and expect the same. The hacking activity passes the artifact's own game object as the centring target, so the first case is the one players will meet most. The summary at the top of the class should mention the key as well, since it already describes Escape.

@@ -5,6 +5,7 @@
  * optional centring object before activation. Deactivation clears all three, so they must be set
  * again before each entry. Every tenth of a second the update checks that the deadnaut is alive
  * and within 0.3 units of the source, and leaves the state if not, as Escape does.
+ * Home returns the camera to the view the map opened with.
  */
 using UnityEngine;
 
@@ -29,10 +30,45 @@
 	static ArtifactGameEntity hackSourceArtifact;
 	static DeadnautAgentGameEntity hackingDeadnaut;
 
-	Vector3 previousCameraPosition;
-	Quaternion previousCameraRotation;
-	float previousCameraFOV;
-	int previousCameraZoomState;
+	/// <summary>
+	/// The parts of the game camera that this state saves and puts back: where it is, which way it
+	/// faces and how far it is zoomed.
+	/// </summary>
+	struct CameraView
+	{
+		Vector3 position;
+		Quaternion rotation;
+		float fieldOfView;
+		int zoomLevel;
+
+		public static CameraView Capture()
+		{
+			return new CameraView {
+				position = CameraManager.Camera.transform.position,
+				rotation = CameraManager.Camera.transform.rotation,
+				fieldOfView = CameraManager.Camera.fieldOfView,
+				zoomLevel = CameraManager.ZoomLevel
+			};
+		}
+
+		public void Apply()
+		{
+			CameraManager.Camera.transform.position = position;
+			CameraManager.Camera.transform.rotation = rotation;
+			CameraManager.Camera.fieldOfView = fieldOfView;
+			CameraManager.SetZoomLevel(zoomLevel);
+		}
+	}
+
+	/// <summary>
+	/// View from before activation, put back on exit.
+	/// </summary>
+	CameraView previousCameraView;
+
+	/// <summary>
+	/// View the map opened with, after any centring; Home returns to it.
+	/// </summary>
+	CameraView openingCameraView;
 
 	/// <summary>
 	/// Game time when the next hacker check is due; it starts at 0, so the first foreground update
@@ -71,10 +107,7 @@
 		CameraManager.SetValidCameraControls(CameraManager.CameraControls.PanKeyboard, CameraManager.CameraControls.RotateKeyboard, CameraManager.CameraControls.PanMouse, CameraManager.CameraControls.RotateWorld, CameraManager.CameraControls.SteppedZoom, CameraManager.CameraControls.WorldZoom);
 
 		// Cache where the camera is so we can put it back on exit.
-		previousCameraPosition = CameraManager.Camera.transform.position;
-		previousCameraRotation = CameraManager.Camera.transform.rotation;
-		previousCameraFOV = CameraManager.Camera.fieldOfView;
-		previousCameraZoomState = CameraManager.ZoomLevel;
+		previousCameraView = CameraView.Capture();
 
 		// Set it to a standard position.
 		CameraManager.Camera.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
@@ -97,6 +130,10 @@
 			CameraManager.Camera.transform.position = cameraXZ;
 		}
 
+		// Taken once the camera has settled, so it holds the centred position when there is a
+		// centring object and the plain reset position when there is none.
+		openingCameraView = CameraView.Capture();
+
 		// Read before the graph is forced visible, so a graph that was hidden before entry is
 		// hidden again on exit.
 		previousNetworkOverlayState = NodeGameEntity.GetNodeGraphVisibility<NetworkNodeGameEntity>();
@@ -108,10 +145,7 @@
 
 	public override void OnPreGameStateDeactivation()
 	{
-		CameraManager.Camera.transform.position = previousCameraPosition;
-		CameraManager.Camera.transform.rotation = previousCameraRotation;
-		CameraManager.Camera.fieldOfView = previousCameraFOV;
-		CameraManager.SetZoomLevel(previousCameraZoomState);
+		previousCameraView.Apply();
 		CameraManager.ZoomStepStateMultipler = 1f;
 
 		// With these cleared, an activation without fresh Set calls has no centring target, and
@@ -132,6 +166,10 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			GameStateManager.BackUpGameState();
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			// Only when Escape was not pressed too: the map's view must not be applied to the
+			// camera once the state has been left.
+			openingCameraView.Apply();
 		}
 	}
 
